A hold plate can commit an action that has already been switched off. If the owner rebuilds the plate as disabled while the user is still holding it (for example, because the action became unavailable part-way through), the fill keeps running. When it completes, the plate plays the commit sound and calls OnCommit anyway. The disabled flag is only checked when the press starts.

Turning a plate disabled during a hold should end that hold at once. No commit should follow. The user should hear the refusal sound, the same as on a disabled press, and the bar should drain as it does on an early release.

HoldPlateState decides whether a press may start in only one place: Start, called from onDown. If Widget.Enabled is false it plays Sfx.Deny and returns. Otherwise it sets holding, clears done, resets lastTick, sets the controller's Duration from HoldMs and calls fill.Forward. From that moment the only things that can stop the hold are the pointer (onUp and onExit both call Cancel) and completion.

The completion path is the status handler in InitState. It commits when the status is Completed, holding is true and done is false. It does not look at Widget.Enabled. So the flag is sampled once, at the press, and trusted for the whole hold.

That trust is wrong for a widget that is rebuilt from outside. A parent can hand the state a new HoldPlate with enabled: false while the pointer is still down, for instance when the resource the action needs is gone. The state keeps holding set and the controller keeps running forward. The label turns muted and the look becomes "off" on the next build, because Build picks "off" before anything else. Yet the ticks continue, since OnFill only checks holding. At the end Sfx.Commit plays and Widget.OnCommit is invoked, and at that point Widget is already the disabled widget.

Take a concrete case with the default holdMs of 900, where the plate turns disabled at fill value 0.5. Today the fill goes on to 1.0 over the remaining 450 ms. Ticks sound at steps 5, 6, 7 and 8 (pitches 1.10, 1.16, 1.22 and 1.28), and then OnCommit fires on a plate that is drawn as disabled. What I want is this: the moment the disabled widget arrives, holding is cleared and the deny sound plays. The bar drains from 0.5 over max(120, 900 / 4) = 225 ms, no tick sounds because holding is false, and no commit happens.

The natural place to notice the change is a state-level UpdateWidget override. LiveState already overrides UpdateWidget(Live oldWidget) and calls base first, so the framework delivers widget replacements this way. I follow the same shape with UpdateWidget(HoldPlate oldWidget). It returns early when the new widget is enabled or no hold is running. Otherwise it ends the hold. I do not compare against oldWidget.Enabled. What matters is whether the current widget is disabled while a hold is running, not how it got there.

Ending the hold should reuse Cancel rather than duplicate it. Cancel already returns early when holding is false, clears holding, sets the quarter-hold drain Duration and reverses. The only difference for a refused hold is the deny sound. So I give Cancel an optional refused parameter, defaulting to false, that plays Sfx.Deny after the holding check. The onExit and onUp handlers still call Cancel() with no argument and behave exactly as before: silent drain. Putting the sound after the early return means a release that arrives after a refusal stays silent. The pointer-up that follows a refusal will find holding already false and do nothing. That matches how a release after a commit is ignored today, and I update Cancel's comment to say that either case has already cleared holding.

I also tighten the completion handler so it refuses rather than commits if Widget.Enabled is false at the moment the fill completes. With UpdateWidget in place, holding should already be false in that situation, so this is a second line of defence, not the main mechanism. But the commit is the irreversible step, and it costs one condition to check the flag where the action is actually taken. I restructure the handler as an early return on "not completed, not holding, or already done". Then comes the refusal branch, which calls Cancel(refused: true), and then the unchanged commit sequence. The commit sequence itself stays the same: done, holding cleared, Sfx.Commit, OnCommit, Reverse over the HoldMs duration that Start set.

The alternative the code suggests is to check Enabled only in the completion handler. I reject that as the whole fix. It would stop the commit, but the user would keep holding a plate drawn as disabled while rising ticks promise an outcome. Then at the end they would get a deny instead of an immediate answer. Cancelling on the update gives the feedback at the moment the state changes.

A few edge cases need care. If the plate is re-enabled while the pointer is still down after a refusal, holding stays false. No new hold starts until the next onDown, which I think is right: a hold has to begin on an enabled plate. If the plate turns disabled during the post-commit drain, holding is already false, so UpdateWidget does nothing and the drain finishes as before. If it turns disabled when no hold is running, nothing happens either. HoldMs is still read only in InitState, Start and on Cancel's drain. A refusal therefore drains at a quarter of the current widget's HoldMs, which is the same rule as an early release.

Cancel calls fill.Reverse from inside UpdateWidget, which runs during a rebuild. Reversing a controller only schedules ticks. Value changes arrive through OnFill on later frames, where SetState is legitimate. This mirrors what onExit already does when it calls Cancel from inside an event. It is probably safe under this framework's ticker, but the test should make sure no rebuild-during-build assertion fires.

I also document the rule where callers will look for it. Enabled gets a summary saying that a disabled press plays the deny sound and never fills, and that turning the plate disabled during a hold ends it without a commit. The fields' summary now says when holding is true and when it is cleared, so the invariant the completion handler relies on is written down next to the flag.

A test should pump a HoldPlate with holdMs 600 and enabled true, then press it and advance about 300 ms. Next it rebuilds the same key with enabled false and advances well past 600 ms. It asserts that OnCommit was never called and that the fill value returns to 0. A second case should release and press again after re-enabling, and check that a full hold still commits exactly once. That guards that done and holding are reset correctly by Start after a refusal.

@@ -200,6 +200,11 @@
     public readonly string? Reason;
     public readonly string? Hint;
     public readonly Action? OnCommit;
+    /// <summary>
+    /// A disabled plate plays the deny sound on press and never fills. Turning the plate disabled
+    /// while it is being held ends that hold at once: the deny sound plays, the bar drains as on
+    /// an early release and no commit follows.
+    /// </summary>
     public readonly bool Enabled;
     /// <summary>
     /// Used as the fixed width of the plate, not as a lower bound.
@@ -235,7 +240,9 @@
     /// </summary>
     private AnimationController fill = null!;
     /// <summary>
-    /// done stops one completion from committing twice; Start resets it.
+    /// done stops one completion from committing twice; Start resets it. holding is true only
+    /// between an enabled press and its release, commit or refusal, and it is cleared as soon as
+    /// the plate turns disabled.
     /// </summary>
     private bool hover, holding, done;
     private int lastTick;
@@ -248,16 +255,22 @@
         fill.OnValueChanged += OnFill;
         fill.OnStatusChanged += s =>
         {
-            // Commits only when the fill reaches its end while still held. After the commit the
-            // bar drains over the current Duration, which Start set to HoldMs.
-            if (s == AnimationStatus.Completed && holding && !done)
+            // Commits only when the fill reaches its end while still held and the plate is still
+            // enabled at that moment. After the commit the bar drains over the current Duration,
+            // which Start set to HoldMs.
+            if (s != AnimationStatus.Completed || !holding || done) return;
+            if (!Widget.Enabled)
             {
-                done = true;
-                holding = false;
-                Sfx.Commit();
-                Widget.OnCommit?.Invoke();
-                fill.Reverse();
+                // UpdateWidget normally ends a hold as soon as the plate turns disabled; this
+                // keeps the commit itself from ever running for a disabled plate.
+                Cancel(refused: true);
+                return;
             }
+            done = true;
+            holding = false;
+            Sfx.Commit();
+            Widget.OnCommit?.Invoke();
+            fill.Reverse();
         };
     }
 
@@ -290,16 +303,30 @@
         SetState(() => { });
     }
 
-    private void Cancel()
-    {
-        // Ignores a release after a commit, since the commit already cleared holding and started
-        // the drain.
+    private void Cancel(bool refused = false)
+    {
+        // Ignores a release after a commit or a refusal, since either already cleared holding
+        // and started the drain.
         if (!holding) return;
         holding = false;
+        // A refused hold plays the deny sound, so the user hears that nothing was committed.
+        if (refused) Sfx.Deny();
         // Early release drains at a quarter of the hold time, but never faster than 120 ms. A 900
         // ms hold drains in 225 ms; a 400 ms hold drains in 120 ms.
         fill.Duration = TimeSpan.FromMilliseconds(Math.Max(120, Widget.HoldMs / 4));
         fill.Reverse();
+    }
+
+    /// <summary>
+    /// A plate that comes back disabled while it is being held stops the hold at once: the fill
+    /// drains as on an early release and no commit can follow. A plate that is re-enabled does
+    /// not resume; a new hold needs a new press.
+    /// </summary>
+    public override void UpdateWidget(HoldPlate oldWidget)
+    {
+        base.UpdateWidget(oldWidget);
+        if (Widget.Enabled || !holding) return;
+        Cancel(refused: true);
     }
 
     public override void Dispose()
